An invoice line can only be read and filled in cents. Anyone holding an amount in euros has to convert it by hand. Setting "/BedragCenten" to 12.5 quietly stores 12 cents, and setting a euro path does nothing at all, without an error.

Make the same amount available in euros, as a BedragEuro property and as the path "/BedragEuro" in StringValue, GetValue and SetValue. Text should read like 12.50 on every machine, and input may use a comma or a point. Amounts that are not whole cents must be refused, never rounded. Cents behaviour and the XML stay as they are.

The amount of an invoice line lives in one integer, _BedragCenten, and everything that touches it speaks cents. The property setter stores the integer as it comes, StringValue returns _BedragCenten.ToString(), and GetValue returns the boxed int. That is a good storage form, because cents in an int are exact. What is missing is a way to talk to the line in euros, which is how people and most price lists state an amount.

The gap is worst on the writing side. SetValue for "/BedragCenten" runs Convert.ToInt32(Value), and the comment above it already says that 12.5 gives 12. Someone who passes twelve and a half euros there ends up with twelve cents and no complaint. For an invoice that is the worst kind of mistake, since the result still looks like a valid amount.

Trying a euro path does not help either. The "/BedragCenten" branch is the last one in SetValue and nothing follows it, so SetValue("/BedragEuro", 12.5m) falls through and returns normally with the amount untouched. On the reading side the same path goes to ExtraWaardeByPath, whose answer I do not know for this name; it probably has none, but a quick search for an existing extra value called "/BedragEuro" is worth doing before this goes in.

I want the euro amount to be a view on the cents and not a second field. A separate decimal field would need to be kept in step in the setters and in Clone, and sooner or later the two would disagree. With a getter that computes _BedragCenten / 100m and a setter that writes _BedragCenten, there is one stored amount, and whatever copies the cents also carries the euros.

I also considered making "/BedragCenten" smarter, for instance by treating a fractional value as euros. That would make 12 mean cents and 12.5 mean euros on the same path, which is a trap, and it would change what present callers get. A constructor overload taking a decimal has the same flaw: an int literal would mean cents and a decimal literal euros in the same position. A separately named property and path leaves no doubt about the unit.

The type is decimal because the conversion has to be exact in both directions. Dividing an int by 100m and multiplying back by 100m loses nothing, whereas a double would bring in representation errors that then need rounding. Rounding is exactly what I want to avoid, so EuroNaarCenten compares the value with itself rounded to two places and throws if they differ. After that check the product is a whole number, and decimal.ToInt32 cannot cut anything off.

The range needs no test of its own. The largest amount that fits is 21474836.47 euros, because that is int.MaxValue in cents, and decimal.ToInt32 throws OverflowException beyond it. Negative amounts, which a credit line may well need, work without special treatment: -5 cents reads as -0.05 and goes back to -5. In every refused case the exception comes before the assignment, so the line keeps the amount it had.

For text I fix the notation. StringValue formats with "0.00" and the invariant culture, so 1250 cents gives "12.50" and 0 gives "0.00" whatever the regional settings of the server are. If I left the culture open, one machine would write a comma and another a point, and text produced on one could be misread on the other. GetValue returns the decimal itself, in line with the cents path, which hands out a number and not text.

Input is looser, because Dutch users type a comma. LeesEuro trims the text, turns a comma into a point and parses it with only a leading sign and a decimal point allowed. The dangerous case is "1.250", which a Dutch reader takes as twelve hundred and fifty but which an invariant parse reads as one euro and twenty-five cents. The trailing zero means the whole-cents check would not catch it, so text with more than two characters after the first separator is refused beforehand with a FormatException. "1.250,00" is stopped by the same rule, and empty text or a currency sign fails in decimal.Parse.

Values that are not strings go through Convert.ToDecimal with the invariant culture. An int 12 then means twelve euros, a decimal passes unchanged, and a double such as 12.35 arrives as 12.35 because that conversion keeps at most fifteen significant digits. A null becomes 0, which is also what Convert.ToInt32 makes of a null on the cents path, so the two amount paths agree there.

Two inputs show the difference. SetValue("/BedragEuro", "12,50") today leaves the amount at whatever it was; afterwards the text becomes 12.50, the cents become 1250, and StringValue("/BedragEuro") answers "12.50" while "/BedragCenten" answers "1250". SetValue("/BedragEuro", 12.345m) is silently ignored today; afterwards it throws with a message that 12.345 is not a whole number of cents, and the previous amount stays.

The XML side deliberately gets no new element. The message is an agreed format, and a second amount in it would be a protocol change nobody asks for. The method that writes the XML ends by throwing for a path it does not know, and I leave "/BedragEuro" in that group. Since the other path methods will know the name, I extend the comment at that throw so the difference reads as a choice and not as something forgotten.

Many other message classes in the program override the same GetValue(string Path), so generic code probably walks these objects by path, and such code can use the euro amount without knowing this class. The signatures do not change and the existing branches come first, so their results are the same as before. One thing still has to be checked: if anything enumerates public properties by reflection to store or compare objects, it will now meet BedragEuro as well. It would find a consistent value, but an extra one.

A test should pin the round trip for 0, 5, 1250, -5 and int.MaxValue cents: read "/BedragEuro" as text, set it on another line, and compare BedragCenten. It should check that "12,50", "12.50" and "12.5" all give 1250, that "1.250", "1.250,00", "" and 12.345m throw and leave the old amount in place, and that one euro cent above the maximum overflows. Running the text cases under both a Dutch and an English culture proves the notation is fixed. Finally, setting "/BedragCenten" to 12.5 must still give 12, because that path keeps its present meaning.

@@ -4,8 +4,11 @@
  * Eimcode by its member name, and StringValue and GetValue pass unknown paths to
  * ExtraWaardeByPath. The parameterless and Id constructors start Eimcode at OBRIFEN_NietGevuld.
  * There are no sub-objects, so SetParentIds and SubBericht have nothing to reach.
+ * BedragEuro and the path /BedragEuro give the same amount in euros. It is derived from
+ * BedragCenten, is never rounded and is not part of the XML.
  */
 using System;
+using System.Globalization;
 
 
 namespace OBRIFEN
@@ -89,6 +92,56 @@
             set { _BedragCenten = value; }
         }
 		#endregion
+		#region BedragEuro
+		/// <summary>
+		/// The same amount as BedragCenten, in euros: 1250 cents reads as 12.5.
+		/// There is no separate field, so the two amounts cannot differ.
+		/// Setting an amount that is not a whole number of cents throws.
+		/// </summary>
+		public decimal BedragEuro
+		{
+			get { return _BedragCenten / 100m; }
+			set { _BedragCenten = EuroNaarCenten(value); }
+		}
+		/// <summary>
+		/// Converts euros to cents without rounding: 12.50 gives 1250 and 12.345 throws.
+		/// </summary>
+		/// <param name="Euro">Bedrag in euro</param>
+		private static int EuroNaarCenten(decimal Euro)
+		{
+			if (decimal.Round(Euro, 2) != Euro)
+			{
+				throw (new Exception("Bedrag " + Euro.ToString(CultureInfo.InvariantCulture) + " is geen heel aantal centen"));
+			}
+			// Throws OverflowException if the cents do not fit in an int.
+			return decimal.ToInt32(Euro * 100m);
+		}
+		/// <summary>
+		/// Reads an amount in euros from a number or from text. Text may use a comma or a point
+		/// before the decimals, whatever the regional settings are, but no thousands separators.
+		/// </summary>
+		/// <param name="Value">Getal of tekst</param>
+		private static decimal LeesEuro(object Value)
+		{
+			string Tekst = Value as string;
+			if (Tekst == null)
+			{
+				// Any numeric type. A null Value gives 0, as it does for /BedragCenten.
+				return Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+			}
+			Tekst = Tekst.Trim().Replace(',', '.');
+			int Scheiding = Tekst.IndexOf('.');
+			if (Scheiding >= 0 && Tekst.Length - Scheiding - 1 > 2)
+			{
+				// "1.250" may be meant as 1250 euros, so it is refused rather than read as 1.25.
+				throw (new FormatException("Bedrag " + Value + " is geen eurobedrag met hooguit twee decimalen"));
+			}
+			return decimal.Parse(
+				Tekst, 
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, 
+				CultureInfo.InvariantCulture);
+		}
+		#endregion
 		#region Clone
 	
 		public Vecozo_FactuurRegel Clone() 
@@ -141,6 +194,12 @@
 				// The int cannot be null, so this path always yields a number.
 				return _BedragCenten.ToString();
 			}
+			if (Path == "/BedragEuro")
+			{
+				// Always two decimals and a point, such as "12.50", whatever the regional settings
+				// are. SetValue reads this text back to the same amount.
+				return BedragEuro.ToString("0.00", CultureInfo.InvariantCulture);
+			}
 			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 		#endregion
@@ -211,7 +270,9 @@
 			{
 				return _BedragCenten.ToString();
 			}
-			// Unknown paths throw here rather than going to ExtraWaardeByPath.
+			// Unknown paths throw here rather than going to ExtraWaardeByPath. That includes
+			// /BedragEuro: the message carries the amount in cents only, so there is no such
+			// element.
 			throw (new Exception("Path " + Path + " niet gevonden"));
 		}
 		#endregion
@@ -250,6 +311,11 @@
 			{
 				// Returns the boxed int, not text.
 				return _BedragCenten;
+			}
+			if (Path == "/BedragEuro")
+			{
+				// Returns the boxed decimal, not text.
+				return BedragEuro;
 			}
 			return ExtraWaardeByPath(Path);
 		}
@@ -280,6 +346,12 @@
 				// "12.5".
 				_BedragCenten = Convert.ToInt32(Value);
 			}
+			else if (Path == "/BedragEuro")
+			{
+				// Accepts numbers and text such as "12,50" or "12.50". Unlike /BedragCenten this
+				// never rounds: a refused Value throws and leaves the amount as it was.
+				BedragEuro = LeesEuro(Value);
+			}
 		}
 		#endregion
 	}
